When the bank configuration row has a NULL or non-numeric value in one of its integer columns (ProjectID, PlazaID, AcqBankID or PortNo), GetConfiguration logs the error and returns false. Before it fails, though, it may already have overwritten some of the FastagBank settings. The worst case is PortNo: a bad port leaves the new project, plaza, bank and SFTP address next to the old port, credentials and paths. A service that keeps running on its previous configuration then holds a mix of two rows. A bad integer value should leave FastagBank exactly as it was.

GetConfiguration takes row 0 of the joined query and copies its columns one by one into the static FastagBank settings. The three ID columns come first and go through Convert.ToInt32. Four string fields follow: TollZoneID, OrgID, BankName and SftpAddress. Then PortNo is converted with Convert.ToInt32 as well. The existing comment on PortNo states the consequence. A DBNull or non-numeric port throws after the earlier fields are already assigned, the catch logs it, and the method returns false while FastagBank is partly updated. The comment documents the problem but does not prevent it.

This is a real inconsistency, not just an awkward corner. A false return tells the caller the load failed, so a caller that keeps going will probably assume its previous settings are still in force. They are not. Take a row whose PortNo is NULL. Convert.ToInt32(DBNull.Value) throws InvalidCastException. By then ProjectID, PlazaID, AcqBankID, TollZoneID, OrgID, BankName and SftpAddress hold the new row's values, while PortNo, SftpUserName, SftpPwd and every path still hold the old ones. The next SFTP connection would use the new host with the old port and the old credentials. The same holds more mildly for a bad PlazaID or AcqBankID: the ProjectID assigned just before them is already new.

Among these reads, only the integer conversions can fail because of the data itself. Convert.ToString turns DBNull into an empty string and accepts any value, and the drive concatenation cannot throw on a string. So if the four integer conversions finish before anything is written, no bad integer value can leave FastagBank half-written. I convert ProjectID, PlazaID, AcqBankID and PortNo into locals at the top of the block, then assign the fields from those locals in the same order as today. The PortNo assignment keeps its place and simply takes the already converted value.

The code suggests a few alternatives. One is to build a complete new configuration and swap it in at the end. FastagBank is used through static members here, so there is probably no single reference to swap, and rewriting forty-odd assignments against a temporary holder would be a much larger change for the same guarantee. Another is to make the integer reads lenient, using TryParse and falling back to 0. That would hide a broken row: the method would return true with PortNo 0, and the failure would surface later as a failed connection instead of a logged configuration error. Keeping Convert.ToInt32 means the exception, its log line "GetConfiguration() = " plus ex.ToString(), and the false return all stay as they are. Only the point of failure moves earlier.

A missing column is a different matter. If the schema lacks one of the mf.* columns, dt.Rows[0][name] throws an ArgumentException, and that can still happen partway through the string fields. That is a schema mismatch rather than a bad value in a row, and guarding it would mean checking every column name up front. I leave it alone and word the comments so they promise only what the code guarantees: integer values are checked before anything is written.

For valid data nothing changes. If PortNo holds 22, whether as an integer or as the text "22", Convert.ToInt32 gives 22 both before and after. The assignment order and values are identical, blnReturn becomes true at the same point, and the trailing query and the catch are untouched. For PortNo NULL, the present code leaves seven fields rewritten. The new code throws before the first assignment, so FastagBank keeps every previous value and the method still returns false with the same kind of log entry.

The comments have to follow the change. The block comment on integer conversion should say that the integers are converted first and why. The PortNo comment that describes the partial update would become false and needs replacing. The note about a null or empty result leaving FastagBank untouched can now also cover a bad integer column. The summary should say that such a failure leaves FastagBank unchanged.

A test should pin both sides. First, preset FastagBank fields, then feed a row whose PortNo is DBNull (and, separately, one whose PlazaID is non-numeric text). The call should return false and every preset field, ProjectID and SftpAddress included, should be unchanged. Second, feed a fully valid row and check that the call returns true and that ProjectID, PlazaID, AcqBankID and PortNo carry the row's values, so the locals are really what ends up in FastagBank.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Returns true only when the query yields at least one row and every column below is read
         /// and converted without throwing. Any exception, including one from the query itself, is
-        /// logged and the method returns false.
+        /// logged and the method returns false. A DBNull or non-numeric integer column is detected
+        /// before any FastagBank field is written, so such a row leaves FastagBank unchanged.
         /// </summary>
         public static bool GetConfiguration()
         {
@@ -149,23 +150,30 @@
 inner join mfastagbank mf on p.PlazaID=mf.PlazaID;");
 
                 // Only row 0 is used, and any further rows are ignored. A null or empty result
-                // leaves FastagBank untouched and returns false.
+                // leaves FastagBank untouched and returns false, and so does a row whose integer
+                // columns cannot be converted.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Integer columns use Convert.ToInt32, which throws on DBNull or non-numeric
-                    // text. String columns use Convert.ToString, which turns DBNull into an empty
-                    // string.
-                    FastagBank.ProjectID = Convert.ToInt32(dt.Rows[0]["ProjectID"]);
-                    FastagBank.PlazaID = Convert.ToInt32(dt.Rows[0]["PlazaID"]);
-                    FastagBank.AcqBankID = Convert.ToInt32(dt.Rows[0]["AcqBankID"]);
+                    // text. All four are converted into locals before any FastagBank field is
+                    // written, so a bad integer value leaves FastagBank exactly as it was and the
+                    // method returns false. String columns use Convert.ToString, which turns
+                    // DBNull into an empty string and does not throw.
+                    int projectID = Convert.ToInt32(dt.Rows[0]["ProjectID"]);
+                    int plazaID = Convert.ToInt32(dt.Rows[0]["PlazaID"]);
+                    int acqBankID = Convert.ToInt32(dt.Rows[0]["AcqBankID"]);
+                    int portNo = Convert.ToInt32(dt.Rows[0]["PortNo"]);
+
+                    FastagBank.ProjectID = projectID;
+                    FastagBank.PlazaID = plazaID;
+                    FastagBank.AcqBankID = acqBankID;
                     FastagBank.TollZoneID = Convert.ToString(dt.Rows[0]["TollZoneID"]);
                     FastagBank.OrgID = Convert.ToString(dt.Rows[0]["OrgID"]);
                     FastagBank.BankName = Convert.ToString(dt.Rows[0]["BankName"]);
                     FastagBank.SftpAddress = Convert.ToString(dt.Rows[0]["SftpAddress"]);
-                    // A DBNull or non-numeric PortNo throws here after the fields above are
-                    // already assigned. FastagBank is then left partly updated while the method
-                    // returns false.
-                    FastagBank.PortNo = Convert.ToInt32(dt.Rows[0]["PortNo"]);
+                    // PortNo was converted together with the other integer columns above, so a
+                    // bad port fails before any FastagBank field is written.
+                    FastagBank.PortNo = portNo;
                     FastagBank.SftpUserName = Convert.ToString(dt.Rows[0]["SftpUserName"]);
                     FastagBank.SftpPwd = Convert.ToString(dt.Rows[0]["SftpPwd"]);
                     FastagBank.SshPrivateKeyPath = Convert.ToString(dt.Rows[0]["SshPrivateKeyPath"]);
